The temperature test switches the stored scale to °F and never switches it back. Its opening checks assume Celsius, so if the setting outlives the run it starts on the wrong scale. The reverse direction is also untested: nothing shows that clearing the scale returns an existing value to Celsius. The test should start from no stored scale, cover the switch back, and leave nothing behind.

Today the temperature test builds one Device_Value and reads it in Celsius first: 72 gives "22°", 70 gives "21", setting "22" writes back "72", and the list starts at "10". Only then does it call AddOrUpdateValue with "SelectedTempScale" set to "°F" and check the Fahrenheit output. The test never clears that key afterwards. The opening assertions rest on nothing being stored, and the comment says as much with "Before the scale is switched". That holds only on a clean start. CrossSettings is probably backed by the device's preferences, so "°F" can survive from one run to the next. If it does, the first assertion on the next run sees "72°" instead of "22°" and fails for a reason unrelated to the conversion.

There is also a gap in coverage. The test proves that one object follows the setting when the scale goes from Celsius to Fahrenheit, but not when it goes back. Returning to Celsius is what a user does after trying °F, and it is the direction that exercises the rounding on a value written in Fahrenheit.

My plan is to call CrossSettings.Current.Remove("SelectedTempScale") before the value is built, so every run starts with no stored scale. I then finish the test with another Remove and a set of Celsius checks on the same object. I use Remove instead of writing a Celsius value back because the test only knows the exact string stored for °F. The Celsius state it relies on is the unset default, and removing the key restores that default without guessing another stored string. I considered wrapping the body in try/finally, but it would reindent the whole test. The Remove at the start already covers the case where a run fails halfway and leaves °F stored.

The closing checks use values that follow from the lines just before them. After the °F section, SetTemperatureF holds "75" and CurrentTemperature is still "72". Once the key is removed, CurrentTemperatureFormatted should read "22°" again. SetTemperature should read "24", since (75 − 32) × 5/9 is 23.9 and the model rounds. Setting "21" should write back "70", because 21 × 9/5 + 32 is 69.8. I avoid "24" as the round-trip input because 75.2 would round to "75", the value already stored, and the check would prove nothing. The list should start at "10" again.

Under the present lines, a second run with "°F" still stored fails at the first assertion, where it finds "72°" instead of "22°". Under the new lines the starting Remove makes that first check pass whatever an earlier run stored, and the closing block leaves no scale stored for other tests or later runs. I also change the opening comment so it describes the state the test now sets up instead of just assuming it.

@@ -39,9 +39,11 @@
         [Fact]
         public void TemperaturesConvertBetweenCelsiusAndFahrenheit()
         {
-            // Stored temperatures are Fahrenheit strings. Before the scale is switched, 72 shows
-            // as 22° and 70 as 21, agreeing with (F − 32) × 5/9 rounded (22.2 and 21.1). Setting
-            // 22 writes back 72, from 22 × 9/5 + 32 = 71.6, and the list starts at 10.
+            // Stored temperatures are Fahrenheit strings. The setting probably outlives a run, so
+            // the scale is removed first. With no scale stored, 72 shows as 22° and 70 as 21,
+            // agreeing with (F − 32) × 5/9 rounded (22.2 and 21.1). Setting 22 writes back 72,
+            // from 22 × 9/5 + 32 = 71.6, and the list starts at 10.
+            CrossSettings.Current.Remove("SelectedTempScale");
             var value = new Device_Value { CurrentTemperature = "72", SetTemperatureF = "70" };
             Assert.Equal("22°", value.CurrentTemperatureFormatted);
             Assert.Equal("21", value.SetTemperature);
@@ -58,6 +60,16 @@
             Assert.Equal("75", value.SetTemperatureF);
             Assert.Equal("75°", value.SetTemperatureFormatted);
             Assert.Equal("50", value.TemperatureList.First());
+
+            // Removing the scale again returns the same object to Celsius and leaves no °F behind
+            // for the next run. The stored 75 now reads as 24, from 23.9, and setting 21 writes
+            // back 70, from 21 × 9/5 + 32 = 69.8. The list starts at 10 again.
+            CrossSettings.Current.Remove("SelectedTempScale");
+            Assert.Equal("22°", value.CurrentTemperatureFormatted);
+            Assert.Equal("24", value.SetTemperature);
+            value.SetTemperature = "21";
+            Assert.Equal("70", value.SetTemperatureF);
+            Assert.Equal("10", value.TemperatureList.First());
         }
 
         [Fact]
